The about screen's list builder spells out the same section shape three times: a header holding a title, plus a list of items. It also builds the version-style row twice, once for the app and database versions and once per cached level-control device. The switch item's title fetches the same localized key that the `SendUsageStatisticsTitle` property already returns. The toggle logic sits inline in a lambda inside the list builder. A change to any section or row shape has to be made in several places. The screen should keep exactly the same sections, rows, texts and toggle behaviour, built from one definition each.

Today `InitializeListWithViewItems` builds up to three `MiretoListSectionViewItem<BaseViewItem>` objects by hand. Each one is the same object initializer: a `Header` that is a fresh `AboutThisAppHeaderViewItem` with a `Title`, and an `Items` list. The usage-statistics section and the app info section both pass `string.Empty` as the title. The devices section passes `NMResources.GetString("AboutThisAppLevelControlVersionTitle")`. Only that title and the item list vary, yet each section repeats about ten lines of nesting and goes through a throwaway local such as `sendUsageStatisticsSection`, `appInfoSection` or `levelControlVersionSection`.

The rows repeat in the same way. The app info section creates a `TitleAndDescriptionViewItem` with the formatted app version as `Title` and the formatted database version as `Description`. The device loop creates the same item type with the device name as `Title` and the formatted firmware, hardware and database version line as `Description`. Both are plain two-property initializers, so they can come from one place.

There is a smaller duplicate too. The switch item's `Title` calls `NMResources.GetString("AboutThisAppSendUsageStatisticsTitle")`, and the public `SendUsageStatisticsTitle` property returns exactly that. Its doc comment even says so. If someone renames the resource key, they have to remember both spots. Using the property for the switch title leaves one source, and the doc comment then describes a real dependency rather than a coincidence.

The toggle command's body is a lambda nested three levels deep inside a collection initializer. It negates `IsSendUsageStatisticsOn`, writes the result back, and then passes the newly stored value to `_trackingService.TrackTrackingStatistics`. Moving that into a private method named for what it does makes the list builder read as layout only. It also keeps the toggle logic next to the property it operates on. `MvxCommand` takes an `Action`, so a parameterless `void` method group converts directly, and no extra lambda wrapper is needed.

So I plan two small private static factories. One wraps a header title and a `List<BaseViewItem>` into a section. The other turns a title and a description into a `TitleAndDescriptionViewItem`. I type the items parameter as `List<BaseViewItem>` because that is exactly what every call site already assigns to `Items` today. Accepting it as is avoids guessing at the declared type of `Items` and avoids any copying.

I considered going further and splitting the builder into one method per section. That would move the version formatting and the device loop out of `InitializeListWithViewItems` wholesale. It would roughly double the amount of code that moves without removing any more repetition. The duplication sits in the section and row shapes, not in the sequence of steps, so the two factories plus the toggle method are the right scope.

I also considered a `params BaseViewItem[]` overload for the single-item sections. That would mean two ways to build a section, one for arrays and one for the device list, which brings back the very duplication I want gone. Writing `new List<BaseViewItem> { ... }` at the two single-row call sites is short and matches the existing style.

The order of work has to stay the same, because the builder reads services and resources as it goes. For the switch, `SendUsageStatisticsTitle` is still evaluated before `IsSendUsageStatisticsOn`, exactly as the initializer did before. The app and database version strings are still fetched and formatted before the app info section is created. The cached devices are still awaited after both fixed sections exist. Inside the device branch, the localized devices heading is still fetched only after the loop has built every row, because it is now an argument evaluated at the `CreateSection` call after the loop.

Publication does not change. Sections still collect in the local `viewItems` list, and `ViewItems` is still assigned once at the end, so bindings see one property-changed notification for the full list. If anything throws along the way, `StartAsync` still catches it and `ViewItems` keeps its earlier value. The null-or-empty check on `pairedTlcDevices` stays where it is. An empty or null result still yields two sections, and any devices yield three.

Here is a concrete case. Say the cache holds one device named "Kitchen" with firmware "1.4", hardware "B" and database version 12. Today the third section has the localized level-control heading and one row. Its `Title` is "Kitchen" and its `Description` is the `AboutThisAppLevelControlVersionFormat` pattern filled with "1.4", "B" and 12. After the change the same row comes out of `CreateTitleAndDescriptionViewItem("Kitchen", thatDescription)`, and the same header title comes out of `CreateSection`. Properties and values are identical.

For the toggle, suppose the stored analytics setting is true. Today tapping the switch reads true, writes false through the property setter, raises the property change, reads false back, and tracks false. The extracted method performs the same three steps in the same order, so the tracking service still receives false, and a second tap still stores true and tracks true. The switch item's own `IsOn` is still only a snapshot taken while the list is built, so the existing comment about that stays accurate.

A few comments need attention. The "empty header title" comment on the usage-statistics section is still true. I reword it slightly to note that the app info section shares the empty title, since both now pass `string.Empty` to the same factory. The doc comment on `SendUsageStatisticsTitle` must change: it claimed to return the same text as the switch title, and now the switch takes its title from it. The comment about reading, negating and writing back the stored value moves with the toggle logic into the new method.

Nothing public changes. `ViewItems`, `SendUsageStatisticsTitle`, `IsSendUsageStatisticsOn`, `ShowDeviceIdCommand` and `ToolbarTitle` keep their names and behaviour. The view model is still reached through `ShowViewModel<AboutThisAppViewModel>()` and matched by type on the Android side, and neither of those depends on private members. The new helpers are private, and the factories are static because they touch no instance state.

A test around this should pin down the observable shape. With an empty or null device cache, `ViewItems` should hold two sections, both with empty header titles. The first should hold a single `SwitchControlViewItem` whose title equals `SendUsageStatisticsTitle`. The second should hold a single `TitleAndDescriptionViewItem` with the formatted versions. With N cached devices, there should be a third section with the localized heading and N rows in cache order. Executing the switch's command should flip the analytics service's stored value and send the new value to the tracking service. All of these assertions should pass against both the current and the refactored builder, which is the point.

@@ -89,33 +89,15 @@
             // IsOn is read once from the stored setting while the item is built; the toggle
             // command changes the stored setting through the view model property, not the item's
             // own IsOn.
-            List<BaseViewItem> sendUsageStatisticsViewItems = new List<BaseViewItem>
-            {
-                new SwitchControlViewItem
-                {
-                    Title = NMResources.GetString("AboutThisAppSendUsageStatisticsTitle"),
-                    IsOn = IsSendUsageStatisticsOn,
-                    SwitchToggleCommand = new MvxCommand(() =>
-                    {
-                        // Reads the stored value, negates it and writes it back; for example,
-                        // stored true becomes false, and false is then passed to the tracking
-                        // service.
-                        IsSendUsageStatisticsOn = !IsSendUsageStatisticsOn;
-                        _trackingService.TrackTrackingStatistics(IsSendUsageStatisticsOn);
-                    })
-                }
+            var sendUsageStatisticsViewItem = new SwitchControlViewItem
+            {
+                Title = SendUsageStatisticsTitle,
+                IsOn = IsSendUsageStatisticsOn,
+                SwitchToggleCommand = new MvxCommand(ToggleSendUsageStatistics)
             };
-            // This header's title is empty, unlike the devices section, which gets a localized
-            // heading.
-            MiretoListSectionViewItem<BaseViewItem> sendUsageStatisticsSection = new MiretoListSectionViewItem<BaseViewItem>
-            {
-                Header = new AboutThisAppHeaderViewItem
-                {
-                    Title = string.Empty
-                },
-                Items = sendUsageStatisticsViewItems
-            };
-            viewItems.Add(sendUsageStatisticsSection);
+            // This header's title is empty, like the app info section's and unlike the devices
+            // section, which gets a localized heading.
+            viewItems.Add(CreateSection(string.Empty, new List<BaseViewItem> { sendUsageStatisticsViewItem }));
 
             string zendaTraAppVersionString = _appInfoService.CurrentVersionString;
             // The database version arrives as a string and is shown as is, while
@@ -126,23 +108,10 @@
             string appVersionDescription = string.Format(NMResources.GetString("AboutThisAppAppVersion"), zendaTraAppVersionString);
             string bottleDBVersionDescription = string.Format(NMResources.GetString("AboutThisAppDatabaseVersion"), bottleDBVersionString);
 
-            var appInfoViewItems = new List<BaseViewItem>
-            {
-                new TitleAndDescriptionViewItem()
-                {
-                    Title = appVersionDescription,
-                    Description = bottleDBVersionDescription
-                }
-            };
-            var appInfoSection = new MiretoListSectionViewItem<BaseViewItem>
-            {
-                Header = new AboutThisAppHeaderViewItem()
-                {
-                    Title = string.Empty
-                },
-                Items = appInfoViewItems
-            };
-            viewItems.Add(appInfoSection);
+            viewItems.Add(CreateSection(string.Empty, new List<BaseViewItem>
+            {
+                CreateTitleAndDescriptionViewItem(appVersionDescription, bottleDBVersionDescription)
+            }));
 
             List<BaseViewItem> devicesViewItems = new List<BaseViewItem>();
             // A null or empty result skips the devices section, leaving the list with two
@@ -162,27 +131,44 @@
                     // hardware version and the device's integer database version, in that order.
                     string levelControlDescription = string.Format(NMResources.GetString("AboutThisAppLevelControlVersionFormat"), firmwareVersion, hardwareVersion, dbVersion);
 
-                    devicesViewItems.Add(new TitleAndDescriptionViewItem()
-                    {
-                        Title = pairedTlcDeviceName,
-                        Description = levelControlDescription
-                    });
+                    devicesViewItems.Add(CreateTitleAndDescriptionViewItem(pairedTlcDeviceName, levelControlDescription));
                 }
 
-                var levelControlVersionSection = new MiretoListSectionViewItem<BaseViewItem>
-                {
-                    Header = new AboutThisAppHeaderViewItem()
-                    {
-                        Title = NMResources.GetString("AboutThisAppLevelControlVersionTitle")
-                    },
-                    Items = devicesViewItems
-                };
-                viewItems.Add(levelControlVersionSection);
+                viewItems.Add(CreateSection(NMResources.GetString("AboutThisAppLevelControlVersionTitle"), devicesViewItems));
             }
             // One assignment raises one property-changed notification for the whole list.
             ViewItems = viewItems;
         }
 
+        /// <summary>
+        /// Wraps the items in a section whose header shows the given title; the usage-statistics
+        /// and app info sections pass an empty title.
+        /// </summary>
+        private static MiretoListSectionViewItem<BaseViewItem> CreateSection(string headerTitle, List<BaseViewItem> items)
+        {
+            return new MiretoListSectionViewItem<BaseViewItem>
+            {
+                Header = new AboutThisAppHeaderViewItem
+                {
+                    Title = headerTitle
+                },
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// Builds one row with a title and a description, as used for the versions row and for
+        /// each cached level-control device.
+        /// </summary>
+        private static TitleAndDescriptionViewItem CreateTitleAndDescriptionViewItem(string title, string description)
+        {
+            return new TitleAndDescriptionViewItem
+            {
+                Title = title,
+                Description = description
+            };
+        }
+
         protected override string ViewModelName
         {
             get
@@ -222,8 +208,8 @@
         }
 
         /// <summary>
-        /// Returns the same localized text used as the switch item's title in
-        /// InitializeListWithViewItems.
+        /// Localized text of the usage-statistics switch; the switch item built in
+        /// InitializeListWithViewItems takes its title from here.
         /// </summary>
         public string SendUsageStatisticsTitle
         {
@@ -251,6 +237,14 @@
                 _userDataAnalyticsService.SetUserDataAnalyticsEnabled(value);
                 RaisePropertyChanged(() => IsSendUsageStatisticsOn);
             }
+        }
+
+        private void ToggleSendUsageStatistics()
+        {
+            // Reads the stored value, negates it and writes it back; for example, stored true
+            // becomes false, and false is then passed to the tracking service.
+            IsSendUsageStatisticsOn = !IsSendUsageStatisticsOn;
+            _trackingService.TrackTrackingStatistics(IsSendUsageStatisticsOn);
         }
 
         public IMvxCommand ShowDeviceIdCommand
